The region table behind the JIS X 0208 lookup spells out every kanji region from 16区 to 84区 as a pair of raw numbers, and one of them is wrong. The 36区 entry starts at 33439, far below the 35区 entry just before it, so it claims values belonging to some twenty other regions, plus unassigned gaps. The lookup needs ascending ranges, and a slip like this is very hard to spot among so many literals. The kanji regions should have correct, non-overlapping bounds that a reader can verify. Existing answers and region labels must stay the same.

The table maps two-byte Shift-JIS values to region labels, one inclusive range per entry. From 16区 to 84区 it is sixty-nine near-identical statements, each carrying two five-digit decimals and a label. Nothing in those statements says where the numbers come from, so the only way to check one is to convert it to hexadecimal and compare it with its neighbours.

Doing that turns up a real fault. The 35区 entry runs from 37440 to 37534 and the 37区 entry starts at 37696, so 36区 should start at 37535. It is written as 33439 to 37628 instead. The high bound is right and the low bound is not: 33439 lies even below 33856, where the first 07区 range starts. That entry therefore contains all of 16区 to 35区, several earlier ranges, and every unassigned gap in between.

The comment on the list says it is binary-searched and has to stay in ascending order. An entry that overlaps twenty-seven of its predecessors breaks the assumption behind that. Whether a caller ever sees the effect depends on which entries the search happens to probe. Working through the midpoints for the present list, I believe the 36区 entry is only tried for values already known to lie above 35区, so answers are probably correct today. That is luck: the midpoints move whenever the number of entries changes.

A concrete value shows the danger. Bytes 0x87 and 0x40 combine to 34624, which falls between the end of 08区 at 33982 and the start of 16区 at 34975 and belongs to no region in the table. Asked directly, the present 36区 entry says it contains 34624, because 34624 is at least 33439 and at most 37628. With a low bound of 37535 the same question gets a no. If the search ever landed on that entry for such a value, a character outside JIS X 0208 would be reported as a member.

The smallest repair is to replace 33439 with 37535. It would work, but it leaves sixty-nine pairs of unexplained literals in which the same slip can sit unnoticed again. The regularity of the data points to something better. Odd regions all start at trail byte 0x40 and even ones at 0x9F, and each pair shares a lead byte. The bounds follow from the region number, so I prefer to compute them.

The rule is short. Regions come two to a lead byte, beginning at 0x81, so the lead byte is half of the row number less one, rounded down, plus 0x81. The table shows a jump between 62区, which ends at 40956, and 63区, which starts at 57408; in bytes that is 0x9FFC to 0xE040. The lead bytes 0xA0 to 0xDF are skipped, so from row 63 the offset becomes 0xC1 instead of 0x81.

For the trail byte, an even row adds 0x9E to the cell number, so its 94 cells cover 0x9F to 0xFC. An odd row adds 0x3F and then steps over 0x7F, which is never a trail byte, so cell 63 gives 0x7E, cell 64 gives 0x80 and cell 94 gives 0x9E. That step is why the odd entries span 95 values while the even ones span 94, as 17区 and 18区 already do.

Checking the formula on 36区: the row less one is 35, half of that rounded down is 17, and 0x81 plus 17 is 0x92. Cell 1 gives trail byte 0x9F, so the low bound is 0x929F, or 37535, and cell 94 gives 0x92FC, or 37628. For a sound entry such as 17区, it gives 0x8940 and 0x899E, which are 35136 and 35230, exactly what is written today. So the rule reproduces the good literals and corrects the bad one.

Two rows do not fill all 94 cells, and the loop must respect that. The 47区 entry ends at 39026, which is 0x9872 and therefore cell 51, and the 84区 entry ends at 60068, which is 0xEAA4 and therefore cell 6. Treating them as full rows would quietly admit values the table leaves out today, so both last cells are stated explicitly. Every other row from 16 to 84 uses cell 94.

I leave the ranges up to 08区 as literals. They are not one run per row: 07区 alone has two entries, 33856 to 33888 and 33904 to 33937, and 08区 stops at 33982. Expressing those through row and cell numbers would still need a hand-written list, so it would swap one set of literals for another without much gain. The split also falls at a natural point, since everything from 16区 on is a single unbroken run from cell 1.

The lookup itself combines the two encoded bytes with a shift, an or and two masks. The table has to use exactly the same units, and at present only comments tie the two together. I want one small method that does the combination and is used both when computing bounds and when looking up a character. The masks can go, because both inputs to the lookup are bytes and the result cannot exceed 16 bits. Bytes 0x88 and 0x9F give 34975 before and after.

For callers nothing should move. The list keeps the same number of entries in the same order, so the search probes the same positions, and the only bound that differs is the low one of 36区. Labels are built from the row number followed by 区, which gives the same text as today, since rows 16 to 84 all have two digits. The table is still filled only when Shift-JIS is supported, because the loop stays inside that check.

The nearby comments need to follow. The one above the table says each bound is the value computed by the lookup and cites 16区 as an example; it should name the shared method and explain why the early rows are written out. The comment on the list should say that ranges must not overlap as well as ascend, since overlap is the very property that fails here. The comment at the lookup speaks of masks that no longer exist.

A test should pin the boundaries through the lookup that returns the region label. Decoding 0x929F and 0x92FC with code page 932 should give characters labelled 36区, and the first and last cells of 35区 and 37区 should keep their own labels. I would add 0x9872 as the last of 47区, 0x9FFC and 0xE040 on either side of the lead byte jump, and 0xEAA4 as the last of 84区. A character encoding to 0x8740 should get no region. These would probably pass today too, but they protect both the arithmetic and the gap.

@@ -2,7 +2,8 @@
  * Classifies single characters against the Shift-JIS code page 932 by encoding each one and
  * decoding the bytes back, counting a character only when the round trip returns it unchanged. The
  * static constructor checks whether code page 932 is installed and, if so, builds a sorted list of
- * two-byte Shift-JIS value ranges, each tagged with a region label. ShiftJISEncoding loads the
+ * two-byte Shift-JIS value ranges, each tagged with a region label; the kanji rows are computed
+ * from their row numbers. ShiftJISEncoding loads the
  * encoding once under a lock and shares it with every method, and a failed load clears the support
  * flag. IsJISX0208 binary-searches the range list with the two-byte value, while IsJISX0201
  * instead accepts one-byte results in two fixed byte ranges.
@@ -78,9 +79,8 @@
         /// </summary>
         private static bool _supportsShiftJISEncoding = true; //optimistic initialize
         /// <summary>
-        /// GetJISX0208Range binary-searches this list, so any added entry must be placed by its
-        /// bounds to keep the list in ascending order. It stays empty when code page 932 is not
-        /// listed.
+        /// GetJISX0208Range binary-searches this list, so its ranges must ascend and must not
+        /// overlap. It stays empty when code page 932 is not listed.
         /// </summary>
         private static readonly List<JISRegionRange> JISX0208TableSJISMapping = new List<JISRegionRange>();
 
@@ -107,9 +107,9 @@
                 }
             }
 
-            // Each bound is the lead byte times 256 plus the trail byte, the same value computed
-            // in GetJISX0208Range; for example, bytes 0x88 and 0x9F give 34975, the low bound of
-            // the 16区 entry.
+            // Each bound is a lead and a trail byte combined as in CombineSJISBytes. Most rows up
+            // to 08区 have gaps or stop early, so their ranges are written out; the kanji rows
+            // after them are regular and are computed.
             if (_supportsShiftJISEncoding)
             {
                 JISX0208TableSJISMapping.Add(new JISRegionRange(33088, 33182, "01区"));
@@ -129,76 +129,45 @@
                 JISX0208TableSJISMapping.Add(new JISRegionRange(33856, 33888, "07区"));
                 JISX0208TableSJISMapping.Add(new JISRegionRange(33904, 33937, "07区"));
                 JISX0208TableSJISMapping.Add(new JISRegionRange(33951, 33982, "08区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(34975, 35068, "16区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35136, 35230, "17区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35231, 35324, "18区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35392, 35486, "19区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35487, 35580, "20区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35648, 35742, "21区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35743, 35836, "22区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35904, 35998, "23区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(35999, 36092, "24区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36160, 36254, "25区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36255, 36348, "26区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36416, 36510, "27区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36511, 36604, "28区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36672, 36766, "29区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36767, 36860, "30区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(36928, 37022, "31区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37023, 37116, "32区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37184, 37278, "33区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37279, 37372, "34区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37440, 37534, "35区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(33439, 37628, "36区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37696, 37790, "37区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37791, 37884, "38区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(37952, 38046, "39区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38047, 38140, "40区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38208, 38302, "41区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38303, 38396, "42区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38464, 38558, "43区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38559, 38652, "44区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38720, 38814, "45区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38815, 38908, "46区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(38976, 39026, "47区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39071, 39164, "48区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39232, 39326, "49区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39327, 39420, "50区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39488, 39582, "51区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39583, 39676, "52区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39744, 39838, "53区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(39839, 39932, "54区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40000, 40094, "55区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40095, 40188, "56区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40256, 40350, "57区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40351, 40444, "58区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40512, 40606, "59区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40607, 40700, "60区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40768, 40862, "61区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(40863, 40956, "62区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(57408, 57502, "63区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(57503, 57596, "64区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(57664, 57758, "65区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(57759, 57852, "66区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(57920, 58014, "67区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58015, 58108, "68区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58176, 58270, "69区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58271, 58364, "70区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58432, 58526, "71区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58527, 58620, "72区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58688, 58782, "73区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58783, 58876, "74区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(58944, 59038, "75区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59039, 59132, "76区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59200, 59294, "77区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59295, 59388, "78区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59456, 59550, "79区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59551, 59644, "80区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59712, 59806, "81区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59807, 59900, "82区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(59968, 60062, "83区"));
-                JISX0208TableSJISMapping.Add(new JISRegionRange(60063, 60068, "84区"));
-            }
+                // Each kanji row is one unbroken run from cell 1. All rows have 94 cells except
+                // 47区, which ends at cell 51, and 84区, which ends at cell 6.
+                for (int row = 16; row <= 84; row++)
+                {
+                    int lastCell = (row == 47) ? 51 : ((row == 84) ? 6 : 94);
+                    JISX0208TableSJISMapping.Add(new JISRegionRange(
+                        GetSJISValue(row, 1), GetSJISValue(row, lastCell), row + "区"));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private private static value computation
+
+        /// <summary>
+        /// Converts a JIS X 0208 row and cell to its two-byte Shift-JIS value. Two rows share a
+        /// lead byte: the odd row takes trail bytes 0x40 to 0x9E without 0x7F, the even row takes
+        /// 0x9F to 0xFC. Lead bytes skip 0xA0 to 0xDF, hence the other offset from row 63 on.
+        /// </summary>
+        private static int GetSJISValue(int row, int cell)
+        {
+            bool isEvenRow = (row % 2 == 0);
+            int leadByte = ((row - 1) >> 1) + (row < 63 ? 0x81 : 0xC1);
+            int trailByte = cell + (isEvenRow ? 0x9E : 0x3F);
+            if (!isEvenRow && trailByte >= 0x7F)
+            {
+                trailByte++;
+            }
+            return CombineSJISBytes(leadByte, trailByte);
+        }
+
+        /// <summary>
+        /// Defines the unit shared by the range table and the lookup: lead byte times 256 plus
+        /// trail byte.
+        /// </summary>
+        private static int CombineSJISBytes(int leadByte, int trailByte)
+        {
+            return (leadByte << 8) | trailByte;
         }
 
         #endregion
@@ -304,9 +273,8 @@
             if ((sjisBytes.Length == 2) && (roundTripChs.Length == 1) && (roundTripChs[0] - ch == 0))
             {
                 // Combines the lead and trail bytes into one value in the table's units: bytes
-                // 0x88 and 0x9F give 0x889F, which is 34975. The masks keep the result within 16
-                // bits.
-                int sjisCharSetEncodingPoint = (((sjisBytes[0] << 8) & 0xFF00) | sjisBytes[1]) & 0xFFFF;
+                // 0x88 and 0x9F give 0x889F, which is 34975.
+                int sjisCharSetEncodingPoint = CombineSJISBytes(sjisBytes[0], sjisBytes[1]);
 
                 //Determine how the given character fits into the Shift-JIS character set, if at all.
                 int low = 0;
